The dependency property declarations in SlideItem repeat themselves. All six registrations spell out the same owner type, state the value type and then write out a default that is just that type's ordinary default, so the two can drift apart in a careless copy. The property accessors and the one-argument UpdateSlideItem also wrap single expressions in more syntax than they need. Make each declaration say only what is particular to that property, and keep the simple members equally brief. Names, types, defaults, binding behaviour and the public surface must stay exactly as they are.

SlideItem is mostly a list of dependency properties, and the cost of the present form is in the registrations. Each of the six passes four arguments to DependencyProperty.Register: a name, a value type, an owner type and a PropertyMetadata with a default. Only the name and the value type differ in any meaningful way. The owner is typeof(SlideItem) every time, and the defaults are 0, null, default(Rect), default(Size), false and false, which are exactly the default values of int, Slide, Rect, Size, bool and bool.

That repetition is more than noise, because two of the arguments have to agree and nothing checks them at compile time. PropertyMetadata takes its default as an object, so somebody who copies the SlideBounds registration for a new Size property and changes typeof(Rect) but forgets default(Rect) gets code that compiles. WPF rejects the mismatch only when the registration runs, which is during the type's static initialisation, so the failure appears as a type initialisation error some way from the line at fault.

I want the value type stated once per registration, with everything that follows from it derived. A private generic method, Register<T>, does that: it takes the property name, uses typeof(T) as the property type, typeof(SlideItem) as the owner and default(T) as the default. Each field then reads as a name and a type, for example Register<Size>(nameof(UniformSlideSize)), and the mismatch described above can no longer be written.

I considered giving the method a second parameter for the default value. Today every property would pass the default of its own type, so the parameter would carry the same duplication into a shorter call. If a property ever needs a different default or a changed callback, it can call DependencyProperty.Register directly, or the method can grow then. I also considered a generic wrapper for reading values, but replacing a cast to int with a type argument of int saves nothing, so the getters keep their casts.

One detail deserves care: the Slide registration passes a bare null to PropertyMetadata. That class has one constructor taking an object and another taking a PropertyChangedCallback, and a literal null binds to the more specific callback version. So today no default is given explicitly, and WPF supplies the default for the property type, which is null for a reference type. With default(T) the argument has type T, so the object constructor is chosen and null is set explicitly. The effective default is null either way, and there is no changed callback either way.

Take a new SlideItem with nothing set. Under the present lines Index reads 0, Slide reads null, SlideBounds reads a Rect with zero position and size, UniformSlideSize reads a zero Size, and HasTransition and HasAnimation read false. Under the new lines Register<int> supplies default(int), which is 0, Register<Rect> supplies default(Rect), Register<bool> supplies false, and so on, so every one of those reads gives the same answer.

Now take an item as PhotoThumbnailListView builds it for the first thumbnail, with Index set to 1 and Slide, SlideBounds and UniformSlideSize filled in an object initialiser. Each assignment still goes through the same setter to SetValue with the same key, and Index reads back 1. HasTransition and HasAnimation are not assigned there, so they fall back to false, before and after. The initialiser compiles unchanged because no property name, type or accessor visibility moves.

The accessors are the second part. Every getter is one cast around GetValue and every setter is one call to SetValue, yet each carries braces, and the getters a return as well. Expression-bodied accessors say the same thing with less around it, and they match the compact registrations above them. The rest of the program already uses property patterns, which are newer than expression-bodied accessors, so the language version should not be an obstacle. The accessors remain plain pass-throughs, which matters in WPF because bindings may reach the dependency property without going through the wrapper at all.

The one-argument UpdateSlideItem only forwards the item's current Slide and the item itself to the two-argument overload, so it takes the same short form. It still reads slideItem.Slide before calling, so a null item fails at the same point as today. I leave the two-argument overload alone: it is where the refresh is done, and its behaviour is not something a tidy-up should touch.

The Obsolete attribute on SlideBounds and its message also stay as they stand. That property is still assigned when the thumbnail items are created, so it keeps its registration and its accessors like the rest. Static initialisation is not disturbed either: the new method is static and touches no static field of the class, so it is safe to call from the field initialisers, and the fields still register in the same order.

A test should pin the registration facts rather than the syntax. For each of the six fields it can check Name, PropertyType and OwnerType, and check that the metadata default equals the default of the property type, with null for Slide. A round trip through each property, setting a value and reading it back, covers the casts, since the type in a getter is still written separately from the one in the registration. Calling the one-argument UpdateSlideItem and confirming that Slide is the same object afterwards covers the forwarding.

@@ -12,18 +12,19 @@
 {
     public class SlideItem : DependencyObject
     {
-        public static readonly DependencyProperty IndexProperty =
-            DependencyProperty.Register(nameof(Index), typeof(int), typeof(SlideItem), new PropertyMetadata(0));
-        public static readonly DependencyProperty SlideProperty =
-            DependencyProperty.Register(nameof(Slide), typeof(Slide), typeof(SlideItem), new PropertyMetadata(null));
-        public static readonly DependencyProperty SlideBoundsProperty =
-            DependencyProperty.Register(nameof(SlideBounds), typeof(Rect), typeof(SlideItem), new PropertyMetadata(default(Rect)));
-        public static readonly DependencyProperty UniformSlideSizeProperty =
-            DependencyProperty.Register(nameof(UniformSlideSize), typeof(Size), typeof(SlideItem), new PropertyMetadata(default(Size)));
-        public static readonly DependencyProperty HasTransitionProperty =
-            DependencyProperty.Register(nameof(HasTransition), typeof(bool), typeof(SlideItem), new PropertyMetadata(false));
-        public static readonly DependencyProperty HasAnimationProperty =
-            DependencyProperty.Register(nameof(HasAnimation), typeof(bool), typeof(SlideItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty IndexProperty = Register<int>(nameof(Index));
+        public static readonly DependencyProperty SlideProperty = Register<Slide>(nameof(Slide));
+        public static readonly DependencyProperty SlideBoundsProperty = Register<Rect>(nameof(SlideBounds));
+        public static readonly DependencyProperty UniformSlideSizeProperty = Register<Size>(nameof(UniformSlideSize));
+        public static readonly DependencyProperty HasTransitionProperty = Register<bool>(nameof(HasTransition));
+        public static readonly DependencyProperty HasAnimationProperty = Register<bool>(nameof(HasAnimation));
+
+        /// <summary>
+        /// Registers a dependency property owned by <see cref="SlideItem"/>. The type argument is
+        /// the type of the property, and the property starts out with that type's default value.
+        /// </summary>
+        private static DependencyProperty Register<T>(string propertyName) =>
+            DependencyProperty.Register(propertyName, typeof(T), typeof(SlideItem), new PropertyMetadata(default(T)));
 
         /// <summary>
         /// PhotoThumbnailListView fills this with the board position, starting at 1 for the first
@@ -31,14 +32,14 @@
         /// </summary>
         public int Index
         {
-            get { return (int)this.GetValue(IndexProperty); }
-            set { this.SetValue(IndexProperty, value); }
+            get => (int)this.GetValue(IndexProperty);
+            set => this.SetValue(IndexProperty, value);
         }
 
         public Slide Slide
         {
-            get { return (Slide)this.GetValue(SlideProperty); }
-            set { this.SetValue(SlideProperty, value); }
+            get => (Slide)this.GetValue(SlideProperty);
+            set => this.SetValue(SlideProperty, value);
         }
 
         /// <summary>
@@ -53,8 +54,8 @@
                   " * 如果强行在此类型中动态更新尺寸则可能导致内存泄漏，因此也不会考虑实现实时通知。")]
         public Rect SlideBounds
         {
-            get { return (Rect)this.GetValue(SlideBoundsProperty); }
-            set { this.SetValue(SlideBoundsProperty, value); }
+            get => (Rect)this.GetValue(SlideBoundsProperty);
+            set => this.SetValue(SlideBoundsProperty, value);
         }
 
         /// <summary>
@@ -62,29 +63,26 @@
         /// </summary>
         public Size UniformSlideSize
         {
-            get { return (Size)this.GetValue(UniformSlideSizeProperty); }
-            set { this.SetValue(UniformSlideSizeProperty, value); }
+            get => (Size)this.GetValue(UniformSlideSizeProperty);
+            set => this.SetValue(UniformSlideSizeProperty, value);
         }
 
         public bool HasTransition
         {
-            get { return (bool)this.GetValue(HasTransitionProperty); }
-            set { this.SetValue(HasTransitionProperty, value); }
+            get => (bool)this.GetValue(HasTransitionProperty);
+            set => this.SetValue(HasTransitionProperty, value);
         }
 
         public bool HasAnimation
         {
-            get { return (bool)this.GetValue(HasAnimationProperty); }
-            set { this.SetValue(HasAnimationProperty, value); }
+            get => (bool)this.GetValue(HasAnimationProperty);
+            set => this.SetValue(HasAnimationProperty, value);
         }
 
         /// <summary>
         /// Refreshes an item with the slide it already holds.
         /// </summary>
-        public static void UpdateSlideItem(SlideItem slideItem)
-        {
-            UpdateSlideItem(slideItem.Slide, slideItem);
-        }
+        public static void UpdateSlideItem(SlideItem slideItem) => UpdateSlideItem(slideItem.Slide, slideItem);
 
         public static void UpdateSlideItem(Slide slide, SlideItem slideItem)
         {
